In the reconciliation window, changing a statement date reloads the transaction list and every tick the user has made is lost. Correcting a mistyped end date after working through a long statement means starting over.

Ticks should survive a change of dates. A ticked transaction that drops out of the list should count towards nothing and must not be reconciled, but it should come back ticked if a later date change lists it again. While any such transactions exist, the status line should say how many. Clear All should forget them too.

The loss comes from how the list is reloaded. LoadTransactions detaches Item_PropertyChanged from every old row, calls `_items.Clear()`, and builds fresh ReconciliationItemRow objects from the Q04 query. The initializer fills the amounts and descriptive columns but never touches IsCleared, so each new row probably starts at false. The only record of the user's work was on the discarded rows. I believe the handlers of both date boxes lead here, which I should confirm, but the cure belongs in the reload itself, whatever triggers it.

An example shows the cost. Say two transactions dated the 10th and the 12th are listed and ticked, with the statement ending on the 31st, and the status reads "2 cleared of 2 available transactions". The user moves the end to the 30th. The same two entries come back, yet the status now reads "0 cleared of 2 available transactions". Unless the balances happen to agree without any cleared rows, `Math.Abs(diff) < 0.005` fails and Finish goes grey. With the new lines the status still reads "2 cleared of 2 available transactions", because both ids are noted before the rows go and recognised when they return.

The simplest version would be a local set of ticked ids inside LoadTransactions. That handles the case above but fails when an entry leaves the list for a moment. If the end moves to the 11th and then back to the 31st, the entry of the 12th is absent from the first reload, so a local set would forget it. Date corrections often pass through a wrong intermediate value, so I keep the ids in a field, `_heldClearedIds`, which lives as long as the window does.

I want that field to have a narrow meaning: between reloads it holds only ticks whose rows are not listed. Rows on screen already carry their own IsCleared, and a second copy would have to follow every checkbox change. So the old ticks go into the set just before the list is emptied, the new rows read from it, and once reading is done `ExceptWith` removes every listed id. If the user unticks a returned row, nothing stale remains to tick it again at the next reload.

I could call `Remove` on the set while each row is built, which is shorter, but it relies on an entry id appearing only once. I can't tell whether Q04 guarantees that. With two rows for one id, `Remove` would tick the first and leave the second blank. `Contains` followed by one cleanup at the end ticks both. If only one of such a pair had been ticked, both would come back ticked; since the finish request carries ids rather than rows, I find that acceptable, but the query is worth checking.

Held ticks must not affect the money. Keeping them out of `_items` does this without further work: the finish request selects ids from `_items` where IsCleared is true, so a held id is never sent. I leave that expression alone and only make its comment say so. The alternative, leaving out-of-period rows in the grid, would put transactions in front of the user that the chosen dates exclude.

Silently holding ticks would be confusing, though, so the status line has to mention them. Taking the earlier example with the end on the 11th, the present lines give "0 cleared of 1 available transaction". The new lines give "1 cleared of 1 available transaction • 1 ticked transaction not in this list and not counted". Moving the end back to the 31st gives "2 cleared of 2 available transactions" with no suffix. When nothing is held the text is exactly what it is today. I say "not in this list" rather than "after the end date" because an entry might also vanish because it was changed elsewhere.

Clear All needs a decision as well. It sets IsCleared to false on listed rows only, so without more work a held tick would reappear later, after the user has plainly asked to start afresh. I empty the set there, and before the loop, because each row's change may already refresh the status. Select All keeps its meaning of ticking what is listed.

Setting IsCleared in the initializer is safe with respect to notifications: Item_PropertyChanged is attached only after the object is built, so restoring many ticks doesn't cause a recalculation per row. The existing Recalculate call at the end covers the totals. The constructor keeps its signature, so BankingView, which creates the window with SelectedAccount and an Owner, is unaffected. The query is unchanged too, which matters because PurchasesBankingCashTests runs Q04 directly.

A test should pin down four things: a tick survives a reload that still lists its entry; one that drops out returns when the entry does, and isn't in the finish request meanwhile; a row unticked after returning stays unticked through the next reload; and Clear All leaves nothing to come back. The status wording deserves a check for zero, one and several held ticks. Since this logic sits in a window, such a test probably needs a UI thread, or else a manual pass through the same steps.

@@ -6,11 +6,13 @@
  * Recalculate. Recalculate compares the cleared balance with the statement ending balance and
  * enables Finish only when they agree to within half a cent. Finish repeats every check with
  * strict parsing, then passes the cleared entry ids to LedgerMutationService. The `_loading` flag
- * silences the change handlers while code sets the fields itself.
+ * silences the change handlers while code sets the fields itself. Ticks survive a reload of the
+ * list: they are held by entry id and put back on any row that is listed again.
  */
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// reload nor recalculate.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// Entry ids the user ticked whose rows are not in `_items` at present. They count towards
+        /// no total and are not reconciled, but are ticked again if a later reload lists them.
+        /// </summary>
+        private readonly HashSet<string> _heldClearedIds = new();
 
         public ReconciliationWindow(FinancialAccountRow account)
         {
@@ -106,7 +113,12 @@
             // earlier can still be listed and cleared.
             DateTime txStart = GetInitialReconciliationStart(start);
             // Unsubscribing first keeps discarded rows from calling Recalculate.
-            foreach (var old in _items) old.PropertyChanged -= Item_PropertyChanged;
+            // The ticks are noted here because the new rows know nothing of the old ones.
+            foreach (var old in _items)
+            {
+                old.PropertyChanged -= Item_PropertyChanged;
+                if (old.IsCleared) _heldClearedIds.Add(old.EntryId);
+            }
             _items.Clear();
 
             using var cmd = ViewReadQueryService.Create("ReconciliationWindow.xaml.Q04");
@@ -131,11 +143,16 @@
                     Job = r.GetString(5),
                     Source = string.IsNullOrWhiteSpace(r.GetString(6)) ? "Journal" : r.GetString(6),
                     IncreaseAmount = _isCreditCard ? credit : debit,
-                    DecreaseAmount = _isCreditCard ? debit : credit
+                    DecreaseAmount = _isCreditCard ? debit : credit,
+                    // Set before the subscription below, so restoring a tick does not recalculate.
+                    IsCleared = _heldClearedIds.Contains(r.GetString(0))
                 };
                 item.PropertyChanged += Item_PropertyChanged;
                 _items.Add(item);
             }
+            // Listed rows carry their own tick from here on. Dropping their ids keeps a row that
+            // the user unticks later from being ticked again by the next reload.
+            _heldClearedIds.ExceptWith(_items.Select(x => x.EntryId));
             // Totals must be refreshed because every row was replaced.
             Recalculate();
         }
@@ -166,7 +183,19 @@
             // The half-cent tolerance absorbs double rounding error, so a difference that shows as
             // $0.00 counts as balanced.
             FinishButton.IsEnabled = Math.Abs(diff) < 0.005;
-            StatusText.Text = $"{_items.Count(x => x.IsCleared):N0} cleared of {_items.Count:N0} available transaction{(_items.Count == 1 ? "" : "s")}";
+            StatusText.Text = DescribeClearedCount();
+        }
+
+        /// <summary>
+        /// Counts the listed rows, then mentions held ticks separately so the user can see that
+        /// they are not part of the totals.
+        /// </summary>
+        private string DescribeClearedCount()
+        {
+            string status = $"{_items.Count(x => x.IsCleared):N0} cleared of {_items.Count:N0} available transaction{(_items.Count == 1 ? "" : "s")}";
+            int held = _heldClearedIds.Count;
+            if (held == 0) return status;
+            return status + $" • {held:N0} ticked transaction{(held == 1 ? "" : "s")} not in this list and not counted";
         }
 
         /// <summary>
@@ -222,6 +251,9 @@
 
         private void ClearAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Held ticks are forgotten too; otherwise they would come back with a later date change.
+            // This comes first because each row below may already refresh the status text.
+            _heldClearedIds.Clear();
             foreach (var item in _items) item.IsCleared = false;
             Recalculate();
         }
@@ -254,8 +286,8 @@
                 // check agree.
                 if (Math.Abs(diff) >= 0.005) throw new Exception($"The reconciliation difference must be $0.00. Current difference: {diff:C2}");
 
-                // Only the ids of cleared rows are sent, together with the period and both
-                // balances.
+                // Only the ids of cleared rows in the list are sent, together with the period and
+                // both balances. Ticks held for entries that are not listed are left out.
                 LedgerMutationService.FinishReconciliation(new ReconciliationFinishRequest(_account.GL, _account.DisplayName, start, end, beginning, ending, _items.Where(x => x.IsCleared).Select(x => x.EntryId).ToList()));
                 // The confirmation, DialogResult and Close run only after FinishReconciliation has
                 // returned without throwing.
